When the room to door renumbering window sits near the right side of the desktop, the guide tour that follows it is still placed just past its right edge, so part or all of the tour lands off screen. The tour should go on the window's other side when it does not fit on the right but does fit on the left. Where it fits on the right today, its place should not change.

The tour's position is pure arithmetic on the RDR window. Both the `SizeChanged` and the `LocationChanged` handler set `guideTourView.Left` to `window.Left + window.Width + 8` and copy `Top`. Nothing compares the result with the space available, so moving the RDR window to the right simply pushes the tour out past the desktop. Someone following the guidance then has to work out that the main window must be moved back before the tour can be read.

I want the right side to remain the preferred one, with the left side used only when the right overflows and the left really has room. Take a desktop running from 0 to 1920 and a tour 350 wide. With the RDR window at Left 1200 and Width 600, the present lines give 1808, so the tour would end at 2158. The new rule gives 1200 - 350 - 8 = 842. With Left 100 and Width 600, the result is 708 both before and after. If neither side fits, say Left 200 and Width 1500, the left position would be -158, so the tour stays at 1708 as it does now. Clamping it to the screen edge instead would lay it over the window it is explaining.

For the bounds I use the virtual screen from `SystemParameters`, not its work area. The work area describes only the primary monitor, so it would flip the tour for no reason whenever the RDR window is on a second one. The cost is that a tour may still cross from one monitor to the next, which it already can today and which stays readable. The left bound has to be `VirtualScreenLeft` and not zero, because a monitor to the left of the primary has negative coordinates.

The tour's own width needs care. `ActualWidth` is zero until the tour has been laid out, so a decision taken before then can be wrong: a left position computed with zero width would make the tour cover the RDR window once it appears. I therefore also place it again on the tour's own `SizeChanged`, which fires once its real width is known and again if its content changes size. If `Left` is still NaN at an early call, both comparisons are false and the right-hand formula applies, as it does now. The starting offset of 510 stays as the first guess.

With three triggers the calculation belongs in one helper, which also removes the duplicated handler bodies. The comments that promise the right edge have to change with it. A check should pin down the three cases above, a tour that ends exactly on the desktop's right bound and so stays on the right, and a desktop with a negative left bound. Dragging the RDR window to the right and back should move the tour to the left side and then return it.

@@ -4,7 +4,8 @@
  * sheet, the user is asked to open a plan first, and the user may also choose to sync with
  * central. The window work sits in one delegate, so it runs either at once or after the sync. That
  * delegate builds the RDR window with its view model and, when the settings ask for it, a guide
- * tour window docked to the window's right edge. Errors are logged and reported as Failed.
+ * tour window docked beside it, on the right unless it only fits on the left. Errors are logged
+ * and reported as Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -160,23 +161,14 @@
 
                 if (GuideTourSettings.Default.IsShowGuideTourOnRDRView == true)
                 {
-                    // The initial 510 offset is replaced as soon as the window is resized or
-                    // moved. Example: Left 100 and Width 600 put the tour at Left 708, just beyond
-                    // the right edge.
+                    // The initial 510 offset is replaced as soon as either window is resized or
+                    // the RDR window is moved.
                     guideTourView.Left = rdrWindow.Left + 510;
                     guideTourView.Top = rdrWindow.Top;
-                    rdrWindow.SizeChanged += (sender, args) =>
-                    {
-                        var window = sender as Window;
-                        guideTourView.Left = window.Left + window.Width + 8;
-                        guideTourView.Top = window.Top;
-                    };
-                    rdrWindow.LocationChanged += (sender, args) =>
-                    {
-                        var window = sender as Window;
-                        guideTourView.Left = window.Left + window.Width + 8;
-                        guideTourView.Top = window.Top;
-                    };
+                    rdrWindow.SizeChanged += (sender, args) => DockGuideTour(guideTourView, rdrWindow);
+                    rdrWindow.LocationChanged += (sender, args) => DockGuideTour(guideTourView, rdrWindow);
+                    // The tour's real width is known only after its first layout.
+                    guideTourView.SizeChanged += (sender, args) => DockGuideTour(guideTourView, rdrWindow);
                 }
 
                 // The view model gets true only when the user is both signed in and premium.
@@ -248,6 +240,27 @@
     }
 
     /// <summary>
+    /// Places the tour just beyond the right edge of the RDR window, or beyond its left edge when
+    /// the tour would leave the desktop on the right and fits on the left. Example: Left 100 and
+    /// Width 600 put the tour at Left 708 if there is room.
+    /// </summary>
+    private static void DockGuideTour(Window tourWindow, Window rdrWindow)
+    {
+        const double gap = 8;
+
+        // The virtual screen spans all monitors, and its left bound can be negative.
+        var screenLeft = SystemParameters.VirtualScreenLeft;
+        var screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+
+        var rightSide = rdrWindow.Left + rdrWindow.Width + gap;
+        var leftSide = rdrWindow.Left - tourWindow.ActualWidth - gap;
+        var useLeftSide = rightSide + tourWindow.ActualWidth > screenRight && leftSide >= screenLeft;
+
+        tourWindow.Left = useLeftSide ? leftSide : rightSide;
+        tourWindow.Top = rdrWindow.Top;
+    }
+
+    /// <summary>
     /// Returns true only when the user confirms cancelling in the shared confirmation dialog.
     /// </summary>
     private bool IsUserApproveCancelation(Window parentWindow)
